Some ordinary log content makes the playback log parser lose entries or fail outright. An exception whose message happens to contain one separator character never shows up as an exception step. A step or session record whose data contains a separator is not read at all. Parsing also aborts when the line after an exception is blank or has no type name, and when a catch step is the first step of its session. All of these logs should load completely, with an exception that has no type name simply left without a description. Logs that load correctly today should give the same result.

The three symptoms come from the same habit: the parser assumes a tidy shape for the text it reads and has no answer when the shape is different. Someone opening a log to debug a failed automation is exactly the person who will have odd exception texts in it, so losing those lines, or the whole model, hurts most where the parser matters most.

The first cause is the split. The code splits the message on every character of LOG_SEPARATOR and treats it as tagged only if exactly two parts come out. That count answers the wrong question. It says how many separators the text holds, while what I need to know is whether the text opens with a tag that the parser understands.

The count fails in both directions. Write S for a separator character. An exception message "Cannot open aSb" gives the two parts "Cannot open a" and "b", so parts.Length != 2 is false and the line skips the exception path. Its tag becomes "Cannot open a", which is not STEP_LOG_TAG and presumably matches none of the later branches either, so the exception disappears without a step. In the other direction, a step record whose data holds one S of its own gives three parts and is sent down the untagged path, although its tag is perfectly good.

The new rule is to divide at the first separator only and to look at what precedes it. If the trimmed text before it is one of the five playback tags, everything after it is data, including any further separators. With the same inputs, "Cannot open aSb" is now untagged and reaches the exception branch, and the step record gives its tag plus the full remaining text for deserialization. A message with a known tag and exactly one separator yields the same trimmed tag and data as today.

I considered simply asking Split for at most two parts. That repairs step data but makes the exception side worse: every exception message with any separator in it, even several, would then count as tagged and be lost. Sending every line of the exception category straight to the exception branch is the other obvious option, but today such a line can still be deserialized when it carries a real tag, and I have no reason to take that away. Checking the tag settles both cases with one test.

One combination does shift. An exception line that opens with a known tag and holds several separators becomes an exception step now and will be deserialized afterwards. That makes it consistent with the single separator case, where the tag already wins. I think it is very unlikely in practice, because free exception text would have to start with exactly a tag and then a separator.

Playback lines with an unknown tag need some care, because I don't want new noise. With one separator they pass as tagged today and fall through the tag comparisons, so I keep returning true for them. With no separator, or with an unknown tag and several separators, they go down the untagged path today and will keep doing so. Only the known tags get the wider treatment.

That does mean the tags are listed once in an array and once in the branch conditions. A tag added later to the branches but not to the array would still work for data without separators and fail for data with them, which is an easy thing to miss. I put a remark on the array saying the two must be kept together. Turning the branches into a dispatch table would remove the duplication, but it is far more change than this fault deserves.

The second cause sits in the code that names the exception from the following line. It splits on "--->" with empty entries removed and then reads typenames[0] whenever there is no second segment. For an empty following line the array has no elements, so the index throws, and the ?. after it doesn't help because the indexing itself fails first. For ": access denied" the text before the first colon is empty, its split on "." has no segments, and Last throws on the empty sequence.

In both cases nothing in that block catches the failure, so an odd neighbour line takes the whole parse with it. The exception step already holds the message, time and line number by then, so the type name is only a convenience. I move the naming into its own method that returns null when there is no name to be had. The following line is still stored as StackTrace, whatever it contains, and a missing next line keeps its separate check.

Names that work today must come out unchanged. For "A.OuterException: x ---> My.Lib.InnerException: y" the second segment still wins, the text before its colon is " My.Lib.InnerException", and if the runtime cannot resolve it the last dotted segment gives "InnerException", as now. I deliberately don't trim the name before Type.GetType, since that could alter results that nobody asked to change. The one visible difference is that a name made only of spaces becomes null instead of a blank description.

The third cause is the catch handling. When a step's Description contains the catch marker, the code reads session.Steps[stepIndex - 1] straight away. If that catch step is the first one in its session, stepIndex is 0 and the index is -1, which throws on any ordinary list. A log that begins partway through a run is a plausible way to get there. There is nothing before the step to drop, so testing stepIndex > 0 first is the whole remedy, and a preceding exception step is removed just as before.

There is a remaining limit I accept. A record that opens with a known tag but has broken data and several separators now reaches Deserialize, where it was previously turned away by the part count. Depending on the serializer, that could throw. A broken record with a single separator already takes that route, so this is not a new kind of failure, and swallowing deserialization errors would be a separate decision.

Tests should supply log lines through a fake ILogParser. After a valid step, an exception message with one separator and another with two should each add an exception step whose Data is the full message. A step, a session start and a session stop with a separator in their data should all be read, and the data given to the serializer should be complete. An exception followed by "", by ": access denied" and by the chained example should give descriptions of null, null and "InnerException". Finally, a session opening with a catch step should parse and keep that step, while an exception directly before a later catch step should still be dropped.

@@ -1,8 +1,9 @@
 /*
  * Builds a PlaybackLogModel of execution sessions from a log file. It parses the file through
- * ILogParser, then walks only the playback and exception lines in order. Tagged playback lines are
- * deserialized into session start, stop and step records. Untagged exception lines become
- * exception steps attached to the most recent processing step. The previousStep local links these
+ * ILogParser, then walks only the playback and exception lines in order. Lines that open with a
+ * known tag are deserialized into session start, stop and step records. Exception lines without
+ * such a tag, whatever separator characters their text contains, become exception steps
+ * attached to the most recent processing step. The previousStep local links these
  * two paths, so exceptions must follow the step they belong to. A final pass over all sessions
  * fills in each session's duration, title and counts.
  */
@@ -36,6 +37,19 @@
         /// </summary>
         private const string TRY_CATCH_CATCH = "Try..Catch.CATCH";
 
+        /// <summary>
+        /// Tags that can open a tag/data message. Keep this list in step with the tag branches in
+        /// Parse, because data containing separator characters is only accepted after these tags.
+        /// </summary>
+        private static readonly string[] KNOWN_TAGS =
+        {
+            PlaybackConsts.STEP_LOG_TAG,
+            PlaybackConsts.START_SESSION_LOG_TAG,
+            PlaybackConsts.STOP_SESSION_LOG_TAG,
+            PlaybackConsts.MATCHED_STATUS_LOG_TAG,
+            PlaybackConsts.DETACHED_STATUS_LOG_TAG
+        };
+
         public PlaybackLogParser(ISerializerService serializerService, IComponentInfoService componentInfoService, ILogParser logParser, ILogger logger)
         {
             mSerializerService = serializerService;
@@ -67,12 +81,12 @@
 
             foreach (var line in logLines.Where(l => l.Category == RuntimeLoggerConsts.PLAYBACK || l.Category == RuntimeLoggerConsts.EXCEPTION))
             {
-                // Splitting on a char array splits on every character of LOG_SEPARATOR. A message
-                // gives exactly two parts only when exactly one such character occurs, so a
-                // separator character inside the data also sends the line down the untagged path.
-                var parts = line.Message.Split(PlaybackConsts.LOG_SEPARATOR.ToCharArray());
-
-                if (parts.Length != 2)
+                // The tag decides the path, not the number of separator characters. Exception text
+                // that merely contains a separator character is therefore still untagged.
+                string tag;
+                string data;
+
+                if (!TrySplitTaggedMessage(line, out tag, out data))
                 {
                     if (line.Category == RuntimeLoggerConsts.EXCEPTION)
                     {
@@ -104,18 +118,9 @@
                             var stackLine = logLines.ElementAtOrDefault(index + 1);
                             if (stackLine != null)
                             {
-                                // For a chained exception such as "A.OuterException: x --->
-                                // My.Lib.InnerException: y", the second segment is chosen. Text
-                                // before the first ':' gives the type name, here "
-                                // My.Lib.InnerException".
-                                var typenames = stackLine.Message.Split(new string[] { "--->" }, StringSplitOptions.RemoveEmptyEntries);
-                                var typeString = typenames.Length > 1 ? typenames[1]?.Split(':')[0] : typenames[0]?.Split(':')[0];
-                                // When Type.GetType cannot resolve the name, the last
-                                // dot-separated segment is used instead. For example,
-                                // "My.Lib.FooException" becomes "FooException". A resolvable name
-                                // such as "System.IO.IOException" gives the type's Name,
-                                // "IOException".
-                                exceptionStep.Description = string.IsNullOrWhiteSpace(Type.GetType(typeString)?.Name) ? typeString.Split(new string[] { "." }, StringSplitOptions.RemoveEmptyEntries).Last() : Type.GetType(typeString)?.Name;
+                                // The next line is not always a stack trace. Description is null
+                                // when that line holds no type name.
+                                exceptionStep.Description = GetExceptionTypeName(stackLine.Message);
                                 exceptionStep.StackTrace = stackLine.Message;
                             }
                             session.Steps.Add(exceptionStep);
@@ -130,11 +135,6 @@
                 }
                 else
                 {
-                    // Tag and data are trimmed, so spaces around the separator don't affect tag
-                    // matching or deserialization.
-                    var tag = parts[0].Trim();
-                    var data = parts[1].Trim();
-
                     if (tag == PlaybackConsts.STEP_LOG_TAG)
                     {
                         var step = mSerializerService.Deserialize<PlaybackStep>(data);
@@ -173,8 +173,8 @@
 
                             // This reads the step added just before the catch step in this
                             // session. If that step is an exception, it is removed from the
-                            // session.
-                            if (session.Steps[stepIndex - 1].StepType == PlaybackStepType.Exception)
+                            // session. A catch step that opens its session has nothing before it.
+                            if (stepIndex > 0 && session.Steps[stepIndex - 1].StepType == PlaybackStepType.Exception)
                             {
                                 session.Steps.RemoveAt(stepIndex - 1);
                             }
@@ -294,5 +294,58 @@
 
             return logModel;
         }
+
+        /// <summary>
+        /// Divides a message at its first separator character. Returns false when the line has to
+        /// be handled as untagged text.
+        /// </summary>
+        private static bool TrySplitTaggedMessage(LogLineModel line, out string tag, out string data)
+        {
+            tag = null;
+            data = null;
+
+            var parts = line.Message.Split(PlaybackConsts.LOG_SEPARATOR.ToCharArray());
+            if (parts.Length < 2)
+            {
+                return false;
+            }
+
+            // Tag and data are trimmed, so spaces around the separator don't affect tag matching
+            // or deserialization. Later separator characters stay in the data.
+            tag = parts[0].Trim();
+            data = line.Message.Substring(parts[0].Length + 1).Trim();
+
+            if (KNOWN_TAGS.Contains(tag))
+            {
+                return true;
+            }
+
+            // A playback line in plain tag/data form with an unknown tag still counts as tagged,
+            // and no tag branch picks it up.
+            return line.Category == RuntimeLoggerConsts.PLAYBACK && parts.Length == 2;
+        }
+
+        /// <summary>
+        /// Reads the short exception type name from the first line of a stack trace. Returns null
+        /// when the text holds no type name.
+        /// </summary>
+        private static string GetExceptionTypeName(string stackText)
+        {
+            // For a chained exception such as "A.OuterException: x ---> My.Lib.InnerException: y",
+            // the second segment is chosen. Text before the first ':' gives the type name.
+            var typenames = (stackText ?? string.Empty).Split(new string[] { "--->" }, StringSplitOptions.RemoveEmptyEntries);
+            var typeString = (typenames.Length > 1 ? typenames[1] : typenames.FirstOrDefault())?.Split(':')[0];
+            if (string.IsNullOrWhiteSpace(typeString))
+            {
+                return null;
+            }
+
+            // When Type.GetType cannot resolve the name, the last dot-separated segment is used
+            // instead. For example, "My.Lib.FooException" becomes "FooException".
+            var resolvedName = Type.GetType(typeString)?.Name;
+            return string.IsNullOrWhiteSpace(resolvedName)
+                ? typeString.Split(new string[] { "." }, StringSplitOptions.RemoveEmptyEntries).LastOrDefault()
+                : resolvedName;
+        }
     }
 }
